Fields of joined tables can never be marked as simple-filterable. Only the main table's fields get the flag, because the filter list is applied once, while that table is built. A view that joins, say, a timekeeper table therefore cannot offer simple filtering on any of its columns. A caller should be able to pass a filter list when it joins a table and have the matching fields of that table flagged. Tables already in the view must stay as they are, and existing calls that pass no list must behave exactly as today.

Today `GetModelMap_ForModel` builds the main table, adds it to `viewSql.Tables`, and then calls `GetFilterMap` with the `SimpleFilter` it was given. `GetFilterMap` walks every table already in the ViewSql. For each field it sets `isSimpleFilterable = true` when any entry in `simpleFilterFields.fieldNameList` has the same `FieldName`. At that moment the main table is the only one in the list, so only its fields can be flagged. `GetModelMap_ForJoinedTable` runs later. It creates the joined table from `CopyTableMap`, fills its fields through `DomainCommon.CreateField` from the explicit name array, and appends the table. It takes no filter list and never touches `isSimpleFilterable`, so joined fields keep whatever value `CreateField` gave them, probably false. The header comment states this limit openly.

The need is a way to flag joined fields at join time. The natural place is an optional trailing parameter on `GetModelMap_ForJoinedTable`, `SimpleFilter simpleFilterFields = null`. The method already ends with the optional `tableJoinedNameAlias = ""`, so a further optional parameter after it breaks no existing call. The call that joins a `TimeKeeperModel` compiles unchanged and gets the same result, because with a null list nothing new runs.

The code suggests an obvious shortcut: call `GetFilterMap(viewSql, simpleFilterFields)` again at the end of the join. I don't want that. `GetFilterMap` rescans every table, including the main table and earlier joins. If the join's list names a field that also exists on the main table, such as a common name like an id or a date column, that main-table field becomes flaggable without the main model's filter list ever asking for it. Flags only move to true, so the change could never be undone later. The filter for a join should apply to that join.

So I split the matching in two. A new private helper, `FlagSimpleFilterableFields`, takes one `ViewSql.Table` and the `SimpleFilter`. It holds the existing inner loop unchanged: exact, case-sensitive comparison through `Where(y => y.FieldName == fld.FieldName)`, set true on a match, leave other fields alone. `GetFilterMap` keeps its signature and its behaviour and now loops the tables and delegates to the helper, so the main-table path in `GetModelMap_ForModel` gives the same flags as before. The join calls the helper on `joinedChildTable` only, after appending it, and only when a list was supplied.

A second option would be to store the main model's filter list on the ViewSql and apply it to every join automatically. That would change results for the existing join caller, which has asked for no flags. It would also tie a join's filterable columns to the main model's field names, and those come from a different map. Passing the list per join keeps the choice with the caller, who knows which joined columns make sense to filter on.

Edge cases: a null `simpleFilterFields` skips matching entirely, which is the compatibility path. An empty `fieldNameList` flags nothing. A `fieldNameList` that is itself null would throw in the `Where`, just as `GetFilterMap` does today for the main table. I keep that consistent rather than quietly treating the two cases differently. A filter entry with no matching field in the joined table does nothing. Only fields named in `MapDBToModel_NamesOfModelFields` exist on the joined table, so a filter entry for a map key not in that array cannot flag anything. A joined table whose fields come out with names differing in case from the filter entries will not match, as with the main table.

Take a joined table whose fields are "FirstName" and "LastName", and a main table that also has a field "LastName". Suppose the join is called with a filter list holding the single entry "LastName". Today's code accepts no such list at all. Both joined fields keep their `CreateField` value, and the main table's flags are whatever `GetFilterMap` set from the main list. With the new lines, the joined "LastName" becomes `isSimpleFilterable = true` and the joined "FirstName" keeps its prior value. The main table's "LastName" is untouched, so it stays false unless the main model's own list already named it. Under the rejected shortcut it would have been flipped to true. Called with no list, the same join gives exactly today's result.

Two comments need mending. The file header says fields of later joins "are not flagged by this code", which becomes false, so it now says they are flagged only when a list is passed for that join, and then only in that table. The summary on `GetFilterMap` now notes that the per-field rule lives in the helper. The helper gets its own summary with the matching rules scoped to one table. The new parameter also gets a summary on the join method. The comment in `GetModelMap_ForModel` about running after the main table is added stays true.

A test should build a ViewSql through `GetModelMap_ForModel` with a known main filter list and record the main table's flags. It should then join a table with a list that names one joined field and one main-only field. It should assert that only the named joined field changed to true and that every main-table flag is identical to before. A second case should join without a list and assert that the joined fields are unflagged and the main table is unchanged. That case pins down compatibility for the existing timekeeper join.

@@ -3,7 +3,8 @@
  * model-to-column map, joined tables appended afterwards, and flags that mark which fields accept
  * simple filtering. GetModelMap_ForModel creates the ViewSql and its table list, so it has to run
  * before GetModelMap_ForJoinedTable, which only appends to an existing object. Filter flags are
- * set while the main table is built. Fields of tables joined later are not flagged by this code.
+ * set while the main table is built. Fields of a table joined later are flagged only when a
+ * filter list is passed for that join, and then only that joined table's fields are matched.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Common;
@@ -43,7 +44,13 @@
 
             return viewSql;
         }
-        public static void GetModelMap_ForJoinedTable<M>(UserViewModel uvm, ViewSql viewSql, M model, Dictionary<string, string> MapDBToModel_ViewName, string[] MapDBToModel_NamesOfModelFields, string JoinTableName, string tableJoinedName, string tableJoinedNameAlias = "")
+        /// <summary>
+        /// Appends a joined table to an existing ViewSql. When simpleFilterFields is given, the
+        /// joined table's own fields are matched against it and flagged as simple-filterable; the
+        /// tables already in the ViewSql are left untouched. Without it no field of the joined
+        /// table is flagged, as before.
+        /// </summary>
+        public static void GetModelMap_ForJoinedTable<M>(UserViewModel uvm, ViewSql viewSql, M model, Dictionary<string, string> MapDBToModel_ViewName, string[] MapDBToModel_NamesOfModelFields, string JoinTableName, string tableJoinedName, string tableJoinedNameAlias = "", SimpleFilter simpleFilterFields = null)
         {
 
             // Table properties come from CopyTableMap using the join table name, the joined name
@@ -59,24 +66,40 @@
             joinedChildTable.Fields.AddRange(DomainCommon.CreateField(MapDBToModel_NamesOfModelFields, model, MapDBToModel_ViewName));
 
             viewSql.Tables.Add(joinedChildTable);
+
+            // Only the table just joined is matched, so a filter entry that shares its name with
+            // a field of the main table or of an earlier join does not flag that other field.
+            if (simpleFilterFields != null)
+            {
+                FlagSimpleFilterableFields(joinedChildTable, simpleFilterFields);
+            }
         }
 
         /// <summary>
-        /// Matching is by exact, case-sensitive field name across every table already in the
-        /// ViewSql. A field is flagged when any filter entry has its name, and unmatched fields
-        /// keep the flag value they already have.
+        /// Matches the filter list against every table already in the ViewSql, using the rules
+        /// of FlagSimpleFilterableFields for each table.
         /// </summary>
         static void GetFilterMap(ViewSql viewSql, SimpleFilter simpleFilterFields)
         {
             foreach (ViewSql.Table aTable in viewSql.Tables)
             {
-                foreach (ViewSql.Table.Field fld in aTable.Fields)
+                FlagSimpleFilterableFields(aTable, simpleFilterFields);
+            }
+        }
+
+        /// <summary>
+        /// Matching is by exact, case-sensitive field name within the given table only. A field
+        /// is flagged when any filter entry has its name, and unmatched fields keep the flag
+        /// value they already have.
+        /// </summary>
+        static void FlagSimpleFilterableFields(ViewSql.Table table, SimpleFilter simpleFilterFields)
+        {
+            foreach (ViewSql.Table.Field fld in table.Fields)
+            {
+                var result = simpleFilterFields.fieldNameList.Where(y => y.FieldName == fld.FieldName);
+                if (result.Any())
                 {
-                    var result = simpleFilterFields.fieldNameList.Where(y => y.FieldName == fld.FieldName);
-                    if (result.Any())
-                    {
-                        fld.isSimpleFilterable = true;
-                    }
+                    fld.isSimpleFilterable = true;
                 }
             }
         }
